RowCount may not exceed ColumnCount, nor SegmentCount LayerCount, and each write is checked against the other bound's current value. Anyone moving a whole range must work out which bound to write first, or a valid range gets rejected. Let callers supply both bounds of a pair together, in either direction. An inverted pair must be refused with nothing changed, and existing single writes must behave as they do now.

The class comment states the awkwardness outright: each bound is checked against the other's current value, so callers must order their writes. The rule itself is sound, but it makes a legal target range depend on the route taken to it. The right order also differs by direction: going up, the upper bound has to move first, and going down, the lower one does. A caller that does not know the current values has to read them before it can choose, and that knowledge belongs in this class.

Two concrete cases show it. Starting from RowCount 0 and ColumnCount 0 and aiming for 3 and 5, writing RowCount = 3 first throws, because 3 exceeds the current 0. Starting from 3 and 5 and aiming for 1 and 2, writing ColumnCount = 2 first throws, because 2 is below the current 3. With SetRowAndColumnCount(3, 5), ColumnCount becomes 5, RowCount becomes 3, and the last write repeats 5. With SetRowAndColumnCount(1, 2), the first write keeps 5, then RowCount becomes 1 and ColumnCount becomes 2. SetSegmentAndLayerCount does the same for the other pair.

I go through the existing properties rather than assigning the fields. Raising the upper bound to the larger of its old and new values always leaves room for the new lower bound, and after that the upper bound can settle on its target. Since an event is raised only when a value really changes, the repeated write is silent and each bound that moves raises its event once. It also keeps the crosswise wiring in one place: RowCount still raises SegmentsChanged and ColumnCount still raises LayersChanged. Relaxing the check in the properties would be the other route, but it would let an inverted range exist between two writes, which is exactly what the rule prevents.

The pair has to be compared with itself before any write. Without that, a request for 6 and 4 from 0 and 0 would move ColumnCount to 4 and only then fail on RowCount. Checking first means an ArgumentException leaves both bounds alone and raises nothing. Equal bounds are accepted, and I add no lower limit on the counts. One limit remains: a handler for the first event sees the new value of one bound beside the old value of the other. That is still a valid range, and it is what a correctly ordered pair of writes gives today, so I accept it.

The class comment needs to mention the new way in, since ordering now concerns only separate writes. Tests should pin both directions for both pairs, one event per changed bound, no events when the same pair is passed again, and an inverted pair leaving values and events untouched. If callers hold these settings through an interface, it still has to be checked whether that should offer the two methods as well.

@@ -2,7 +2,8 @@
  * Stores a grid cell size and two index ranges, validating each write and raising an event only
  * when a value really changes. Width and Height must stay positive. RowCount may not exceed
  * ColumnCount, and SegmentCount may not exceed LayerCount; each is checked against the other's
- * current value, so callers must order their writes. The events are wired crosswise: Width raises
+ * current value, so callers must order separate writes, or pass both bounds of a pair to
+ * SetRowAndColumnCount or SetSegmentAndLayerCount. The events are wired crosswise: Width raises
  * HeightChanged, Height raises WidthChanged, RowCount raises SegmentsChanged, ColumnCount raises
  * LayersChanged, SegmentCount raises RowsChanged and LayerCount raises ColumnsChanged.
  */
@@ -168,6 +169,37 @@
             }
         }
         
+        /// <summary>
+        /// Moves RowCount and ColumnCount to a new range, whatever the current one is. An inverted
+        /// pair throws before anything changes.
+        /// </summary>
+        public void SetRowAndColumnCount(int rowCount, int columnCount)
+        {
+            if (rowCount > columnCount)
+            {
+                throw new System.ArgumentException("VerticalRequiredMin must not be greater than VerticalRequiredMax.");
+            }
+            // Raise the upper bound first if it grows, and lower it last if it shrinks. The write
+            // that repeats the current value raises no event.
+            this.ColumnCount = System.Math.Max(this.columnCount, columnCount);
+            this.RowCount = rowCount;
+            this.ColumnCount = columnCount;
+        }
+        
+        /// <summary>
+        /// Does the same for SegmentCount and LayerCount.
+        /// </summary>
+        public void SetSegmentAndLayerCount(int segmentCount, int layerCount)
+        {
+            if (segmentCount > layerCount)
+            {
+                throw new System.ArgumentException("HorizontalRequiredMin must not be greater than HorizontalRequiredMax.");
+            }
+            this.LayerCount = System.Math.Max(this.layerCount, layerCount);
+            this.SegmentCount = segmentCount;
+            this.LayerCount = layerCount;
+        }
+        
         public event System.Action WidthChanged;
         
         public event System.Action HeightChanged;
